Dragging a container into a table skips the layout-kind check for whatever sits inside it. A smart-device user control dropped directly on a web layout is refused, yet the same control is accepted when it travels inside a dragged table or tab page. The reverse case, web controls entering a smart-device layout, behaves the same way. The user then ends up with a layout holding a control it cannot support. A drag should be refused whenever any user control it brings along, at any depth, does not suit the target layout. Drags whose user controls all fit must still be accepted.

CanInsert answers whether dragged data may enter a control. For components picked up from a layout, it asks DragControlsHelper for the collection, works out whether the target is a web layout, and rejects the drag if any member is a UserControlBox of the wrong kind. A web layout wants WebUserControlBox, and any other layout wants SDUserControlBox. The rule itself is sound, and one mismatch is enough to refuse the whole drag.

The weakness is what the rule is applied to. The Any call runs its test over the members of dragComponents and nothing below them. When the user picks up a container, the collection probably holds just that container, because it is the thing that was selected. A container is not a UserControlBox, so the test is false for it, and the boxes it carries are never examined. The drop brings them all in regardless.

Take a web target and a dragged SDUserControlBox. The present expression finds a UserControlBox, sees that it is not a WebUserControlBox, and CanInsert returns false. Now put that box inside a Table and drag the Table. The only member tested is the Table, the first type test fails, Any yields false, and control runs on to the final return true. The same unsupported control is refused in one gesture and welcomed in the other.

With the new logic, the second drag goes differently. The Table itself is still no mismatch, but it is a Control, so its Controls collection is examined by the same rule. There the SDUserControlBox is found to be wrong for a web layout, the search returns true, and CanInsert returns false. If the box inside is a WebUserControlBox instead, neither the Table nor the box mismatches, the search ends with false, and the drag is still accepted, as it is today.

Walking Control.Controls is the right way down, because layout containers here are ordinary Windows Forms controls. IsFixedTable, for instance, recognises a table's container by looking at its parent, including a TabPage. The same parent and child relation read downwards reaches tables in tab pages and tables in tables. I make the walk recursive, since a fixed depth of one would merely move the gap one level further in. A component that is not a Control has no such children and gets only the direct test.

I could walk the pattern elements behind the controls through their Tag instead. That would need a second way of telling a web user control from a smart-device one, while the box types already express it and are what the present check relies on. Keeping the box test also guarantees that a directly dragged box gets exactly the answer it gets now. I put that test in a small method of its own, so that the top level and every nested level share one definition of a mismatch.

Another option is to let the drop proceed and discard the unsuitable boxes afterwards. That would silently change the content the user is moving, and it contradicts the existing policy that one mismatch rejects the whole drag. Refusing before the drop is consistent with that policy and leaves the source layout alone.

The method is public and static, and other designers depend on it: the canvas designer and the section designer both call it with their own control, and the responsive table designer derives from this one. The signature therefore stays as it is. Those callers do see the stricter answer, which is desirable, because a container dropped on a section carries its contents just as it does on a table. The comments describing the check need to say that nested controls count, otherwise they would describe only half of it.

The section designer also asks this question while the pointer moves over it, so the cost matters a little. The walk visits each dragged control once in the usual case and stops at the first mismatch, which should be small for anything a person drags by hand. If a selection includes both a container and a box inside it, that box may be looked at twice, and the answer is unaffected. One consequence is worth accepting knowingly: if a layout already contains a nested box of the wrong kind, its container can no longer be dragged within that layout, just as the bare box cannot be dragged there today.

Tests should pin down a container with a wrong box in both directions, web into smart-device and smart-device into web, and a box two levels deep, such as one in a table on a tab page. They should also confirm that a container with only matching boxes, an empty container and a plain control are accepted, and that a bare box keeps its present result. A mixed selection, with a harmless control first and a container holding a mismatch second, would show that the search does not stop too early.

@@ -2,8 +2,9 @@
  * Designer for layout tables. It trims the container-selector glyph for tables inside fixed
  * containers, or whose parent element is not editable, and then adds the shared select-parent
  * glyph. It also runs drag and drop: CanInsert decides whether the dragged data may enter the
- * table, based on user-control platforms and layout kind. Drops are placed through the table's
- * drag layout engine and its DropControl handler.
+ * table, based on user-control platforms and layout kind. For dragged components the layout kind
+ * is checked on the user controls nested inside them as well. Drops are placed through the
+ * table's drag layout engine and its DropControl handler.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,19 @@
 				 || parent is TabPage;
 		}
 
+		private static bool IsMismatchedUserControl(object component, bool isWebLayout)
+		{
+			// Web layouts take only web boxes, and any other layout takes only smart-device boxes.
+			// Components that are not user-control boxes fit both kinds.
+			if (!(component is Editor.Layout.Controls.UserControlBox))
+				return false;
+
+			if (isWebLayout)
+				return !(component is WebUserControlBox);
+
+			return !(component is SDUserControlBox);
+		}
+
 		private IDragLayoutEngine ControlLayoutEngine
 		{
 			get
@@ -66,6 +80,9 @@
 			}
 		}
 
+		// Tells whether the dragged data may enter the given control. Other designers ask the same
+		// question for their own controls, so the answer has to cover everything that the drop
+		// would bring in, and not only the components that were picked up.
 		public static bool CanInsert(IDataObject data, Control control)
 		{
 			PatternInstanceElement table = control.Tag as PatternInstanceElement;
@@ -105,13 +122,27 @@
 					bool isWebLayout = WebLayoutHandler.IsWebLayout(table);
 					ICollection dragComponents = DragControlsHelper.GetDragComponents(data);
 					// Dragged user-control boxes must match the table's layout kind: web boxes for
-					// web layouts and smart-device boxes otherwise. One mismatch rejects the whole
-					// drag.
-					if (dragComponents != null && dragComponents.Cast<object>().Any(c => c is Editor.Layout.Controls.UserControlBox && (isWebLayout ? !(c is WebUserControlBox) : !(c is SDUserControlBox))))
+					// web layouts and smart-device boxes otherwise. Boxes inside a dragged container
+					// count too, at any depth. One mismatch rejects the whole drag.
+					if (dragComponents != null && ContainsMismatchedUserControl(dragComponents, isWebLayout))
 						return false;
 				}
 			}
 			return true;
+		}
+
+		private static bool ContainsMismatchedUserControl(ICollection components, bool isWebLayout)
+		{
+			foreach (object component in components)
+			{
+				if (IsMismatchedUserControl(component, isWebLayout))
+					return true;
+
+				// A dragged container brings its children along, so they follow the same rule.
+				if (component is Control container && ContainsMismatchedUserControl(container.Controls, isWebLayout))
+					return true;
+			}
+			return false;
 		}
 
 		public void DoDragEnter(DragEventArgs e)
